In the Add/Edit Fields dialog, Up and Down shift only one field even when several are selected, and the rest of the selection is lost. Ordering a long list is therefore slow. All selected fields should move together, keep their relative order and stay selected. Newly added, created or renamed fields should end up selected, ready to be moved.

Reordering must never replace one field with another of the same name. Renaming to a name another field already has, ignoring case, should be refused with the existing message. The unsaved-changes prompt should appear only when the list really changed.

The reordering code works on the list box and not on the fields. It reads SelectedIndex, which is one number however many rows are highlighted, inserts a second copy of that row's string, shifts the selection, and deletes the old row. Afterwards it rebuilds _DefaultFields by looking up each string. Both halves of that cause trouble: the first can only carry one row, and the second assumes that a name identifies exactly one field.

Take A, B, C, D with B and C selected, B picked first, and press Up. SelectedIndex is 1, so B is inserted at 0 and the rows become B, A, B, C, D. Assigning SelectedIndex then selects row 0 alone, and the row at 2 is removed. The result is B, A, C, D with only B highlighted. C has not moved and has to be selected again, so lifting a group of fields to the top means taking each one up separately.

The lookup by name is worse, because it can lose data without a word. The rename code performs no check on the new name, so in A, B, C the user can rename B to A. Moving C up then gives the rows A, C, A, and FirstOrDefault returns the first A for both of those rows. The second field, with its own StandardName, ID and colours, is gone and the first one appears twice. Nothing on screen reveals it, since both rows still read A.

The cure for the first half is to compute the move on positions in _DefaultFields and redraw the list box from the result. I turn the selection into ascending positions, copy the list, and swap each selected Topic with its neighbour. Since the Topic objects themselves travel, no name lookup is needed after the swap and a second field with the same name cannot be overwritten by the first.

The order of the swaps matters. Going up, I visit positions from the top; going down, from the bottom. Each selected field then steps into a place that is either held by an unselected field or already vacated by the selected field ahead of it. For B and C in A, B, C, D the positions are 1 and 2: the first swap gives B, A, C, D, the second gives B, C, A, D, and positions 0 and 1 are selected afterwards.

The edges need a rule of their own. I keep a limit that starts at the outermost position in the direction of travel. A selected field sitting on the limit stays put, and the limit moves one place inward. With A, B and D selected in A, B, C, D, Up leaves A and B alone and swaps D with C, giving A, B, D, C. Without the limit, B would swap with A and the selected fields would start to rotate among themselves. If no field moves at all, the method returns before touching anything.

I considered keeping the row juggling and running it once per selected row. That would still depend on how the list box reports its selection while the same string sits in it twice, and it would leave the name lookup in place. Putting Topic objects into the list box as its items would remove the ambiguity entirely, but how the rows are then drawn depends on the dialog's markup, which would have to be checked. Keeping strings in the list box leaves the display as it is.

Because the rows stay strings, the selection can only be translated by name. If a loaded list holds two fields with the same name, selecting one row selects both positions, and the two move together. That is a visible quirk but not a loss: both fields survive with their own data. The rename path takes the first of those positions, which matches what the loop there does today, so a user can still rename one of the pair to tell them apart.

To stop the dialog from producing such pairs through renaming, the rename needs the test that creating a field already has. That test upper-cases both names, so I move it into one method which can skip the field being renamed. Changing Width to WIDTH on the same field is then allowed, while changing Height to WIDTH is refused when another field is called Width. The user sees the existing text, Property Name already exists. The Add step's case-sensitive comparison is a separate matter and I leave it alone.

The selection has to be restored after every redraw, because clearing the items empties it. A small method selects a list of positions and scrolls to the first of them, which after a move is the leading field in the direction of travel. Adding to SelectedItems throws when a list box is in single selection mode, so in that mode I set SelectedItem instead. It also skips a string that is already selected, which covers the equal-name case.

The same method serves the other operations that produce fields the user is likely to place next. Checked properties go to the end of the list and are then selected as a group, so a few presses of Up bring them where they belong. A newly created field and a renamed one are selected as well. Today the rows are simply appended or redrawn, and the user has to find them again.

The unsaved-changes flag is wrong in the same area. The move sets it on its first line, so pressing Up on the top row counts as a change, and so does pressing it with nothing selected. Creating a field sets it even after the name was rejected. I set it only after _DefaultFields has really changed, and a rename confirmed with the same text returns early. The comment on bModified and the one beside the rejected name have to say so too.

The callers' contract stays put. ReportView reads selectedItems and acts on it when OK is true and the list is not empty. A move still does not write selectedItems by itself; the OK button syncs it before closing. That is why redrawing the rows becomes its own method, which AddSelectedItems also uses, rather than having the move call AddSelectedItems. A move also still puts a new list into _DefaultFields, though one that changes nothing now leaves the old list in place.

Tests should pin the order and the selection together: B and C up in A, B, C, D gives B, C, A, D with both still selected, and the mirrored case goes down. A group already at the edge must stay in order and leave the flag false. Two fields of equal name but different ID must both survive a move. A rename to another field's name in different case must be refused, while a change of case on the field itself is accepted. Finally, a rejected new name must not trigger the prompt on closing.

@@ -52,8 +52,9 @@
         private string _sFile = "";
 
         /// <summary>
-        /// Set by every add, remove, rename and move, and cleared only by a completed SaveFile;
-        /// loading a file does not set it.
+        /// Set by every add, remove, rename and move that changes the field list, and cleared only
+        /// by a completed SaveFile; a rejected name, a move that shifts nothing and loading a file
+        /// do not set it.
         /// </summary>
         private bool bModified;
         /// <summary>
@@ -120,15 +121,73 @@
                 selectedItems.Clear();
                 foreach (Topic k in _DefaultFields.ToList())
                     selectedItems.Add(k);
-                PropertiesListViewSaved.Items.Clear();
-                foreach (Topic k in _DefaultFields)
-                    PropertiesListViewSaved.Items.Add(k.Name);
+                FillSavedList();
             }
             catch
             {
             }
         }
 
+
+        /// <summary>
+        /// Rebuilds the list box from the names in _DefaultFields, which also empties its
+        /// selection; selectedItems is left alone.
+        /// </summary>
+        private void FillSavedList()
+        {
+            PropertiesListViewSaved.Items.Clear();
+            foreach (Topic k in _DefaultFields)
+                PropertiesListViewSaved.Items.Add(k.Name);
+        }
+
+        /// <summary>
+        /// Returns the ascending positions in _DefaultFields of the selected fields. The list box
+        /// holds plain name strings, so fields that share a selected name are all included.
+        /// </summary>
+        private List<int> GetSelectedPositions()
+        {
+            var names = new HashSet<string>();
+            foreach (object k in PropertiesListViewSaved.SelectedItems)
+                names.Add(k as string);
+
+            var positions = new List<int>();
+            for (int i = 0; i < _DefaultFields.Count; i++)
+                if (names.Contains(_DefaultFields[i].Name))
+                    positions.Add(i);
+            return positions;
+        }
+
+        /// <summary>
+        /// Selects the rows at the given positions and scrolls to the first one given; meant to be
+        /// called right after the list box was rebuilt, when nothing is selected.
+        /// </summary>
+        private void SelectPositions(List<int> positions)
+        {
+            foreach (int position in positions)
+            {
+                object item = PropertiesListViewSaved.Items[position];
+                // SelectedItems cannot be changed in single selection mode.
+                if (PropertiesListViewSaved.SelectionMode == SelectionMode.Single)
+                    PropertiesListViewSaved.SelectedItem = item;
+                else if (!PropertiesListViewSaved.SelectedItems.Contains(item))
+                    PropertiesListViewSaved.SelectedItems.Add(item);
+            }
+
+            if (positions.Count > 0)
+                PropertiesListViewSaved.ScrollIntoView(PropertiesListViewSaved.Items[positions[0]]);
+        }
+
+        /// <summary>
+        /// Tells whether a field other than the one at ownPosition has this name, ignoring case;
+        /// pass -1 to check against all fields.
+        /// </summary>
+        private bool NameInUse(string fieldName, int ownPosition)
+        {
+            for (int i = 0; i < _DefaultFields.Count; i++)
+                if (i != ownPosition && fieldName.ToUpper().Equals(_DefaultFields[i].Name.ToUpper()))
+                    return true;
+            return false;
+        }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
@@ -186,12 +245,16 @@
                 }
 
                 // New fields go to the end of the list and of the list box, after the existing
-                // order.
+                // order, and are left selected so that they can be moved together.
+                var added = new List<int>();
                 foreach (Topic k in _NewFields)
                 {
+                    added.Add(_DefaultFields.Count);
                     _DefaultFields.Add(k);
-                    PropertiesListViewSaved.Items.Add(k.Name);
-                }
+                }
+
+                FillSavedList();
+                SelectPositions(added);
 
                 bModified = true;
             }
@@ -422,17 +485,9 @@
             if (dlg.OK)
             {
                 string fieldName = dlg.Value;
-                bool Added = false;
                 // Duplicates are found case-insensitively here, so Width is rejected when WIDTH
                 // exists, unlike the case-sensitive match in the Add step.
-                foreach (Topic w in _DefaultFields)
-                    if (fieldName.ToUpper().Equals(w.Name.ToUpper()))
-                    {
-                        Added = true;
-                        break;
-                    }
-
-                if (Added)
+                if (NameInUse(fieldName, -1))
                 {
                     GeneralUtils.DisplayMessage("Property Name already exists.");
                 }
@@ -446,10 +501,10 @@
                     h.IsChecked = true;
                     _DefaultFields.Add(h);
                     AddSelectedItems();
-                }
-
-                // Set even when the name was rejected as a duplicate.
-                bModified = true;
+                    // The new field is the last one; selecting it lets Up move it straight away.
+                    SelectPositions(new List<int> { _DefaultFields.Count - 1 });
+                    bModified = true;
+                }
             }
         }
 
@@ -484,65 +539,81 @@
             if (dlg.OK)
             {
                 string fieldName = dlg.Value;
-                // Only the first field with the selected name is renamed, on a copy so that a
-                // cancel leaves the caller's Topic unchanged; the new name is not checked against
-                // existing ones.
-                for (int i = 0; i < _DefaultFields.Count; i++)
-                    if (items[0].Equals(_DefaultFields[i].Name))
-                    {
-                        _DefaultFields[i] = new Topic(_DefaultFields[i]) { Name = fieldName, StandardName = _DefaultFields[i].StandardName, ID = _DefaultFields[i].ID,
-                            RED = _DefaultFields[i].RED, GREEN = _DefaultFields[i].GREEN, BLUE = _DefaultFields[i].BLUE };
-                        break;
-                    }
-
-                // Rebuilds the list box so it shows the new name.
+                // Only the first field with the selected name is renamed.
+                int position = GetSelectedPositions()[0];
+                Topic field = _DefaultFields[position];
+                // Confirming the dialog with the old name changes nothing.
+                if (fieldName.Equals(field.Name))
+                    return;
+
+                // The field itself is left out of the check, so Width can become WIDTH, but not
+                // when another field already has that name.
+                if (NameInUse(fieldName, position))
+                {
+                    GeneralUtils.DisplayMessage("Property Name already exists.");
+                    return;
+                }
+
+                // The rename is made on a copy so that a cancel leaves the caller's Topic
+                // unchanged.
+                _DefaultFields[position] = new Topic(field) { Name = fieldName, StandardName = field.StandardName, ID = field.ID,
+                    RED = field.RED, GREEN = field.GREEN, BLUE = field.BLUE };
+
+                // Rebuilds the list box so it shows the new name, and selects it again.
                 AddSelectedItems();
+                SelectPositions(new List<int> { position });
                 bModified = true;
             }
         }
 
 
         /// <summary>
-        ///     MoveUpOrDownSelectedItem
-        /// </summary>
-        /// <param name="LisBox"></param>
+        ///     Moves all selected fields one place up or down, keeping their relative order and
+        ///     their selection, e.g. B and C in A, B, C, D with Up gives B, C, A, D.
+        /// </summary>
         /// <param name="MoveUp"></param>
-        private void MoveUpOrDownSelectedItem(ListBox LisBox, bool MoveUp)
-        {
-            // Set even when the selection cannot move, such as the top item with Up.
+        private void MoveSelectedFields(bool MoveUp)
+        {
+            List<int> positions = GetSelectedPositions();
+            List<Topic> reordered = _DefaultFields.ToList();
+            var newPositions = new List<int>();
+            bool bMoved = false;
+            int step = MoveUp ? -1 : 1;
+            // The outermost place that a selected field can still take.
+            int limit = MoveUp ? 0 : reordered.Count - 1;
+            // The field nearest the target edge goes first, so each following field steps into a
+            // place that the one before it has left.
+            if (!MoveUp)
+                positions.Reverse();
+
+            foreach (int position in positions)
+            {
+                // A field at the edge stays, and so does one resting against such a field;
+                // otherwise selected fields would change places with each other.
+                if (position == limit)
+                {
+                    newPositions.Add(position);
+                    limit -= step;
+                    continue;
+                }
+
+                // The Topics themselves are swapped, so two fields with the same name both
+                // survive the move.
+                Topic field = reordered[position];
+                reordered[position] = reordered[position + step];
+                reordered[position + step] = field;
+                newPositions.Add(position + step);
+                bMoved = true;
+            }
+
+            // Nothing selected, or everything selected is already at the edge.
+            if (!bMoved)
+                return;
+
+            _DefaultFields = reordered;
+            FillSavedList();
+            SelectPositions(newPositions);
             bModified = true;
-            if (LisBox.SelectedIndex > 0 && MoveUp)
-            {
-                // Moving up inserts a copy of the item one place above it; the original then sits
-                // two places below the copy. Selecting two back from the reported index and
-                // removing two past it takes the original out, e.g. C in A, B, C ends as A, C, B
-                // when the selection follows C to index 3.
-                LisBox.Items.Insert(LisBox.SelectedIndex - 1, LisBox.SelectedItem);
-                LisBox.SelectedIndex = LisBox.SelectedIndex - 2;
-                LisBox.Items.RemoveAt(LisBox.SelectedIndex + 2);
-            }
-
-            if (LisBox.SelectedIndex != -1 && LisBox.SelectedIndex < LisBox.Items.Count - 1 && !MoveUp)
-            {
-                int index = LisBox.SelectedIndex;
-                // Moving down inserts a copy two places below and removes the original at the old
-                // index, e.g. A at 0 in A, B, C gives A, B, A, C and then B, A, C.
-                LisBox.Items.Insert(LisBox.SelectedIndex + 2, LisBox.SelectedItem);
-                LisBox.SelectedIndex = LisBox.SelectedIndex + 2;
-                LisBox.Items.RemoveAt(index);
-            }
-
-            // Rebuilds the Topic list in list-box order by looking up each name; the first Topic
-            // with a name is used, and a name with no Topic is skipped.
-            List<Topic> oldFields = _DefaultFields;
-            _DefaultFields = new List<Topic>();
-            foreach (object o1 in LisBox.Items)
-            {
-                string s1 = (string)o1;
-                Topic field = oldFields.FirstOrDefault(f => f.Name == s1);
-                if (field != null)
-                    _DefaultFields.Add(field);
-            }
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -568,12 +639,12 @@
 
         private void UpButton_Click(object sender, RoutedEventArgs e)
         {
-            MoveUpOrDownSelectedItem(PropertiesListViewSaved, true);
+            MoveSelectedFields(true);
         }
 
         private void DownButton_Click(object sender, RoutedEventArgs e)
         {
-            MoveUpOrDownSelectedItem(PropertiesListViewSaved, false);
+            MoveSelectedFields(false);
         }
     }
 }
